FrequencySlope tells its listeners the wrong things about its own state. Assigning a property the value it already holds still raises PropertyChanged, so every repeated write of a work order, batch or run flag makes bound views refresh for nothing. Anomaly, the flag that says feeding is stopped, never raises anything, neither when it is set nor when Dispose clears it. A notification should mean that a value really changed, and this should hold for every property including Anomaly. Existing property and field names, starting values and stored readings must stay as they are.

The ten reading properties, from WorkOrderNo to Speed, all follow one pattern. The setter compares the field with the incoming value, stores it if they differ, and then calls OnPropertyChanged outside the condition. The comparison therefore decides only whether the field is rewritten, which has no visible effect when the values are equal. The one thing it could usefully decide, whether to notify, is the thing it does not control. That looks like a missing pair of braces repeated ten times, and the comment in Slope even spells out that the notification runs regardless.

Anomaly has the opposite fault. It is an auto-property, so it raises nothing at all. Its summary says it marks an abnormal frequency calculation that stops feeding until the next batch brings a new coefficient, which is arguably the state an operator most wants to see change. A view bound to it shows whatever was there when it first read the value. Dispose sets it back to false just as silently, and the comment there admits it.

The repeated writes are not hypothetical. BaseTank fills CurrentFrequencySlope by assigning WorkOrderNo, Batch, TankNo, IsRun, Percent and Time, with IsRun always set to true and Time normally one more than a previous record. When that runs again on the same instance within one batch, the work order, batch, tank number and run flag probably do not move, yet each one raises an event today.

Take a concrete case with a subscriber attached. Batch holds 3 and is assigned 3. Under the present setter the comparison is false, the field is left alone, and PropertyChanged still fires with the name Batch. Under the new one the equality check returns early and nothing fires. Assign 4 next and both versions store 4 and raise exactly one event, so genuine changes look the same to a listener as before.

For Anomaly, start from a new instance with a subscriber. Setting it to true and then calling Dispose produces no events today, although the value goes from false to true and back. With the new property the same two steps give two events, both named Anomaly, with true readable during the first and false during the second. Calling Dispose again adds nothing, because the flag is already false.

I could simply move each OnPropertyChanged call under its comparison. That would work, but it leaves eleven copies of the same three-step rule, and the present state shows how easily a copied rule is wrong everywhere at once. One private generic method, SetField, that takes the field by reference, the new value and the property name puts the rule in a single place. Each setter then says only which field and which name it concerns.

With setters reduced to one statement, the four-line getters dominate the class without saying anything, so I put each on one line while I am rewriting the accessors. The set blocks stay open because most carry a comment worth keeping beside the assignment. Passing the name as a string matches what OnPropertyChanged already takes. A caller-name attribute would save typing, but it depends on the framework version the project targets, which I would have to check, and it buys little here.

The equality test needs some care because Slope, Speed3FixedValue and Percent are doubles. The != operator says NaN differs from NaN, so a naive guard would keep notifying for a coefficient stuck at NaN. EqualityComparer<T>.Default treats two NaN values as equal. If Slope is 0 and is assigned NaN twice, the present lines raise two events and the new ones raise one. Positive and negative zero count as equal under both tests, so that case stores exactly what it stores now.

I do not want a tolerance for the doubles. A threshold would silently drop small calibration corrections, and this class has no basis for choosing one. The comparison stays exact, so moving Slope from 0.5 to 0.5000001 is still stored and reported. The comment in that setter has to change, since its claim that the comparison only decides whether the field is rewritten stops being true. For strings the default comparer is ordinal, the same as !=.

The public backing fields are the awkward part. Other code may write _tankNo or _percent directly, and such a write raises nothing now and will raise nothing afterwards. One thing does shift: if someone writes the field and then assigns the same value through the property, today that second step notifies, and it no longer will. I keep the fields public, since hiding them could break callers, and extend the comment in TankNo so this consequence is written down. Direct writes elsewhere still have to be searched for.

The other behaviour to check is a listener that uses the repeated event as a sign that a new sample has arrived, even when the number is the same. Nothing in the class promises that, and the event is called PropertyChanged, so relying on it would be a misuse, but it is possible. Time probably serves that purpose better, since BaseTank counts it upwards. I accept the change because it is the whole point of the task.

There is also a gain in safety for two-way links. At present, a handler for Speed that assigns Speed its own current value triggers another event, which calls the handler again, without end. With the guard the inner assignment finds an equal value and returns. SetField stores the value before it raises the event, so a handler that reads the property sees the new value, just as it does with the present order.

Turning Anomaly into a full property needs a backing field. I make it private, like _WorkOrderNo and _Batch, because nothing can depend on a field that does not exist yet, and a public one would add another way round the notification. It starts false, the same default the auto-property gives. The setter remains public. If Anomaly is set from a worker thread, handlers now run on that thread, as they already do for the other properties, so subscribers should be checked with that in mind.

A test should attach a handler that records names and pin a few things: for every property, one event for a differing value and none for a repeat; a single event for NaN assigned twice to Slope; one event when Dispose clears a true Anomaly and none when it is already false. It should also confirm that WorkOrderNo, Batch and Frequency keep their values after Dispose. The header comment has to be reworded as well, because it describes both the unconditional events and the silent Anomaly.

@@ -1,10 +1,10 @@
 /*
  * Holds one frequency calibration record for a tank: work order, batch, frequency, slope, the
  * third-speed fixed value, a run flag, a Percent value, sample time and speed, and an Anomaly
- * flag. Every member except Anomaly writes through to a public backing field and raises
- * PropertyChanged on each assignment, changed or not. Anomaly is a plain auto-property with no
- * notification. Dispose only clears Anomaly, so an instance keeps its last readings after disposal
- * and can be reused as it is.
+ * flag. Every property, Anomaly included, writes through to a backing field and raises
+ * PropertyChanged only when the assigned value differs from the one held. Most of the backing
+ * fields are public, and writing one of them directly raises nothing. Dispose only clears Anomaly,
+ * so an instance keeps its last readings after disposal and can be reused as it is.
  */
 namespace ControllerLib.Business.Model
 {
@@ -30,6 +30,26 @@
         }
 
         /// <summary>
+        /// Stores value in field and raises PropertyChanged for propertyName, but only when the
+        /// value differs from the one already held.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="field">backing field of the property</param>
+        /// <param name="value">newly assigned value</param>
+        /// <param name="propertyName">name of the property that owns the field</param>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            // The default comparer treats NaN as equal to NaN, which the != operator does not, so
+            // a double that stays NaN is reported once and not on every assignment.
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            // Stored before the event is raised, so handlers read the new value.
+            field = value;
+            this.OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// 工单编号
         /// </summary>
         private string _WorkOrderNo = "";
@@ -39,18 +59,13 @@
         /// </summary>
         public string WorkOrderNo
         {
-            get
-            {
-                return this._WorkOrderNo;
-            }
+            get { return this._WorkOrderNo; }
 
             set
             {
                 // Starts as an empty string rather than null, so string operations on a new
                 // instance do not need a null check.
-                if (this._WorkOrderNo != value)
-                    this._WorkOrderNo = value;
-                this.OnPropertyChanged("WorkOrderNo");
+                this.SetField(ref this._WorkOrderNo, value, "WorkOrderNo");
             }
         }
 
@@ -64,17 +79,12 @@
         /// </summary>
         public int Batch
         {
-            get
-            {
-                return this._Batch;
-            }
+            get { return this._Batch; }
 
             set
             {
                 // Starts at 0, and the int type means no fractional batch can be held.
-                if (this._Batch != value)
-                    this._Batch = value;
-                this.OnPropertyChanged("Batch");
+                this.SetField(ref this._Batch, value, "Batch");
             }
         }
 
@@ -88,19 +98,15 @@
         /// </summary>
         public int TankNo
         {
-            get
-            {
-                return this._tankNo;
-            }
+            get { return this._tankNo; }
 
             set
             {
                 // _tankNo is public, so code that writes the field directly skips the
-                // notification. The same holds for _frequency, _Slope, _Speed3FixedValue, _isRun,
-                // _percent, _Time and _speed.
-                if (this._tankNo != value)
-                    this._tankNo = value;
-                this.OnPropertyChanged("TankNo");
+                // notification. Assigning the same value here afterwards finds nothing changed
+                // and stays silent too. The same holds for _frequency, _Slope,
+                // _Speed3FixedValue, _isRun, _percent, _Time and _speed.
+                this.SetField(ref this._tankNo, value, "TankNo");
             }
         }
 
@@ -114,18 +120,13 @@
         /// </summary>
         public int Frequency
         {
-            get
-            {
-                return this._frequency;
-            }
+            get { return this._frequency; }
 
             set
             {
                 // Frequency is an int, so any fractional reading must be converted before it is
                 // assigned here.
-                if (this._frequency != value)
-                    this._frequency = value;
-                this.OnPropertyChanged("Frequency");
+                this.SetField(ref this._frequency, value, "Frequency");
             }
         }
 
@@ -139,18 +140,13 @@
         /// </summary>
         public double Slope
         {
-            get
-            {
-                return this._Slope;
-            }
-
-            set
-            {
-                // This is an exact double comparison. Because the notification runs regardless,
-                // the comparison only decides whether the field is rewritten.
-                if (this._Slope != value)
-                    this._Slope = value;
-                this.OnPropertyChanged("Slope");
+            get { return this._Slope; }
+
+            set
+            {
+                // The doubles are compared exactly, with no tolerance, so even a very small
+                // correction of the coefficient is stored and reported.
+                this.SetField(ref this._Slope, value, "Slope");
             }
         }
 
@@ -164,19 +160,13 @@
         /// </summary>
         public double Speed3FixedValue
         {
-            get
-            {
-                return this._Speed3FixedValue;
-            }
-            set
-            {
-                if (this._Speed3FixedValue != value)
-                {
-                    // Starts at 0 here, while TankControlAddress starts its own Speed3FixedValue
-                    // at 50.
-                    this._Speed3FixedValue = value;
-                }
-                OnPropertyChanged("Speed3FixedValue");
+            get { return this._Speed3FixedValue; }
+
+            set
+            {
+                // Starts at 0 here, while TankControlAddress starts its own Speed3FixedValue
+                // at 50.
+                this.SetField(ref this._Speed3FixedValue, value, "Speed3FixedValue");
             }
         }
 
@@ -190,17 +180,12 @@
         /// </summary>
         public bool IsRun
         {
-            get
+            get { return this._isRun; }
+
+            set
             {
                 // Starts false.
-                return this._isRun;
-            }
-
-            set
-            {
-                if (this._isRun != value)
-                    this._isRun = value;
-                this.OnPropertyChanged("IsRun");
+                this.SetField(ref this._isRun, value, "IsRun");
             }
         }
 
@@ -214,18 +199,13 @@
         /// </summary>
         public double Percent
         {
-            get
-            {
-                return this._percent;
-            }
+            get { return this._percent; }
 
             set
             {
                 // The value is stored exactly as given. No rounding to the steps listed in the
                 // comment above happens anywhere in this class.
-                if (this._percent != value)
-                    this._percent = value;
-                this.OnPropertyChanged("Percent");
+                this.SetField(ref this._percent, value, "Percent");
             }
         }
 
@@ -239,17 +219,12 @@
         /// </summary>
         public int Time
         {
-            get
-            {
-                return this._Time;
-            }
+            get { return this._Time; }
 
             set
             {
                 // Time is held as an int, like Frequency.
-                if (this._Time != value)
-                    this._Time = value;
-                this.OnPropertyChanged("Time");
+                this.SetField(ref this._Time, value, "Time");
             }
         }
 
@@ -263,32 +238,43 @@
         /// </summary>
         public int Speed
         {
-            get
-            {
-                return this._speed;
-            }
+            get { return this._speed; }
 
             set
             {
                 // Speed is held as an int as well, so it carries no fractional part.
-                if (this._speed != value)
-                    this._speed = value;
-                this.OnPropertyChanged("Speed");
+                this.SetField(ref this._speed, value, "Speed");
             }
         }
 
         /// <summary>
         /// 表示当前归一化计算频率异常导致未知变化,停止下料，当下一批次开始读取温度系数进行修正,下一批次读到新的系数回复正常下料
         /// </summary>
-        public bool Anomaly { get; set; }
+        private bool _anomaly = false;
+
+        /// <summary>
+        /// 表示当前归一化计算频率异常导致未知变化,停止下料，当下一批次开始读取温度系数进行修正,下一批次读到新的系数回复正常下料
+        /// </summary>
+        public bool Anomaly
+        {
+            get { return this._anomaly; }
+
+            set
+            {
+                // The field is private, so every change of the flag passes through here and is
+                // reported, both when feeding stops and when the flag is cleared again.
+                this.SetField(ref this._anomaly, value, "Anomaly");
+            }
+        }
+
         /// <summary>
         /// 析构
         /// </summary>
         public void Dispose()
         {
             // Only Anomaly is reset. WorkOrderNo, Batch, Frequency and the other readings keep
-            // their values after Dispose. Because Anomaly raises no notification, bound views are
-            // not told of the reset.
+            // their values after Dispose. Subscribers are told of the reset if Anomaly was true;
+            // otherwise nothing changes and nothing is raised.
             Anomaly = false;//将异常状态还原
         }
     }
